A setting can only be read as a single value today. Asking for an array, such as a list of ports or names, always ends in false with a null result, so anyone who needs several values must read one string and split and convert it by hand. Please let a setting holding elements separated by semicolons be read directly as a one-dimensional array, from the running application's settings and from an opened configuration alike. Blank elements should be ignored, a setting with no real elements should count as not found, and one bad element should fail the whole read. Single values must read exactly as now.

Both TryGetValueFromCollection overloads end in the same steps: trim the text, give up if nothing is left, ask TypeDescriptor for the converter of T, and cast the result of ConvertFromString. That works for any type whose converter understands text, such as int, bool, an enum or string. It does not work for arrays, because the converter the platform supplies for an array type has no conversion from a string.

The failure is also quiet. With int[] as T, ConvertFromString throws, the catch writes the exception to Debug output, and the caller gets false and null. That is the same answer a missing key gives, so somebody who writes a perfectly sensible list in the configuration sees it treated as if it were absent. The text has been found by then; only the last step cannot deal with it.

Take a setting with the text "80; 443;" read as int[]. Under the present lines the text is trimmed, is not empty, goes to the array converter and throws, so the result is false and t is null. I want that call to give true and an array holding 80 and 443. The trailing semicolon should do no harm, since people leave one behind easily when they shorten a list.

The separator needs some thought, because a comma looks like the obvious choice. The enum converter already uses commas to combine flags, so a comma-separated array of flag values would be ambiguous. ConvertFromString without a culture also follows the current culture, and in some cultures the comma is the decimal mark. A semicolon clashes with neither: "Read, Write; Read" can be two elements of a flags enum, and "1,5;2" can be two numbers where the comma is decimal. The price is that a single element cannot itself contain a semicolon, and I accept that rather than invent a quoting syntax nobody has asked for.

I could add the splitting to each overload separately, but the two conversion blocks are already near copies, and lists would make them longer and easier to let drift apart. Instead I move everything from the trim onwards into one private method, TryConvertText, which takes the raw text and gives back a bool and a T. The overloads keep what really differs between them, which is how the text is fetched: one indexes a NameValueCollection, the other gets an element that may be null and reads its Value. The public signatures stay as they are, so an array is requested simply by the type of the out variable.

The other route would be to register a custom converter for array types through TypeDescriptor. I reject it because such a registration applies to the whole process and would change how unrelated code converts arrays. The rule about semicolons belongs to reading settings, so it should live with the settings code. A separate public method for lists would also work, but it would need a twin for each kind of collection and a third for the running application's settings, for something the type argument already expresses.

Splitting must only happen when it is really needed. I take the list path when T is an array of rank one and its own converter says it cannot convert from string. The second condition matters if a program has attached a text-reading converter to some array type: that read succeeds today and should keep its meaning. An array of higher rank stays on the ordinary converter path and fails there as it does now. A jagged type such as int[][] does enter the list path, but its element type is int[], whose converter rejects text, so it still comes out as false.

Within the list path I split at the semicolon, trim each piece and drop the blank ones. Then I build an array of the element type with the right length and fill it by converting each piece with the element type's converter. Since the pieces are never blank, a converter that would turn empty text into some default never gets the chance to slip one in. For string[] this means a blank entry cannot be expressed, which fits the way a blank setting already counts as no value at all.

That leaves text made up only of separators, such as ";" or "; ;". An empty array with true would be defensible, but the existing methods already report blank text as false, and a list with nothing in it is the same situation. So I report false and leave t null. A caller who gets true can then rely on at least one element being there.

A bad element should fail the whole read. For "80;abc" as int[], the first piece converts and the second throws. The exception leaves the helper before t receives the array, the overload's catch writes it to Debug output, and the caller sees false and null. Skipping "abc" and returning only 80 would hide a typing mistake in the configuration, and a half-read list is worse than none. I therefore let the helper throw and leave the catch where it is, so failures are reported in one manner for single values and lists.

Single values go through the same steps as before. " 42 " for int is trimmed and gives 42, under the present lines and the new ones alike. "abc" for int still throws inside the try and ends as false with 0. A string containing semicolons is still returned whole, because string is not an array. DocumentManager reads WriterApplicationClass and SpreadsheetApplicationClass and then checks them with string.IsNullOrEmpty, so those are string reads and get what they get today.

The missing-key cases need care when the trimming moves. The NameValueCollection lookup can give null, and so can the Value of an element, so the helper has to accept null before it trims. The helper also sets t to its default first, which keeps the promise about the out value even when conversion throws later. The null check on the converter stays as well, now as an early false.

TryGetAppSettingDictFromAssembly returns a dictionary of strings, and I leave its behaviour alone: it copies the text of each value and has no type to convert to. Because a reader might now expect lists to be taken apart there too, I say in a comment that the values stay raw. The description at the top of the file also has to mention arrays and the rule that they are never returned in part, since what it says about conversion would otherwise be incomplete.

Tests should run the same inputs through both overloads. "80; 443;" as int[] should give exactly 80 and 443, "a" as string[] should give one element, ";" should give false and null, and "80;abc" should give false and null with no partial array. A flags enum array with a comma inside an element would pin down the choice of separator. Beside those, " 42 " as int and "a;b" as string should show that single values are unaffected, and int[,] should still be refused.

@@ -2,10 +2,13 @@
  * Reads typed values from .NET configuration appSettings. TryGetAppSettingsValue takes the running
  * application's settings and hands the lookup to the NameValueCollection overload of
  * TryGetValueFromCollection, which trims the text and converts it to T with the type's
- * TypeConverter. A second overload does the same for the KeyValueConfigurationCollection of an
+ * TypeConverter. When T is a one-dimensional array, the text is split at semicolons and every
+ * element is converted with the element type's TypeConverter, so "80; 443" can be read as int[].
+ * A second overload does the same for the KeyValueConfigurationCollection of an
  * opened configuration. TryGetAppSettingDictFromAssembly instead copies every key and value of
  * another executable's configuration into a dictionary. The TryGetValue methods report failure
- * through their bool result and leave the out value at its default.
+ * through their bool result and leave the out value at its default. An array is never returned
+ * in part: one element that cannot be converted makes the whole read fail.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 
 namespace TaldaNor.Common.Tools {
     public class ConfigUtils {
+
+        // Separates the elements of a setting that is read as an array. A comma would clash with
+        // combined enum flags and with the decimal comma of some cultures.
+        private const char ElementSeparator = ';';
 
         public static bool TryGetAppSettingsValue<T>(string name, out T t) {
             bool result = false; t = default(T);
@@ -52,7 +59,8 @@
                     if (settings != null) {
                         foreach (string key in settings.AllKeys) {
                             var kv = settings[key];
-                            // A key already in the dictionary keeps its first value.
+                            // A key already in the dictionary keeps its first value. Values stay
+                            // raw text here, lists are not split into their elements.
                             if (!dict.ContainsKey(key))
                                 dict.Add(key, kv.Value);
                         }
@@ -75,22 +83,9 @@
             if (settings.Count <= 0) { return result; }
 
             try {
-                var name = settings[paramName];
-                if (name != null) {
-                    name = name.Trim();
-                }
-
-                // If element found then you have a value.
-                if (!String.IsNullOrEmpty(name)) {
-                    TypeConverter conv = TypeDescriptor.GetConverter(typeof(T));
-                    if (conv != null) {
-                        // A conversion failure, e.g. "abc" for int, throws inside the try and ends
-                        // as false with t still at its default. A value of " 42 " for int gives 42
-                        // after trimming.
-                        t = (T)conv.ConvertFromString(name);
-                        result = true;
-                    }
-                }
+                // A missing key gives null, which ends as false. A conversion failure, e.g. "abc"
+                // for int, throws inside the try and ends as false with t still at its default.
+                result = TryConvertText(settings[paramName], out t);
             }
 
             catch (Exception e) {
@@ -98,6 +93,54 @@
             }
 
             return result;
+        }
+        // Converts the raw text of a setting to T for both TryGetValueFromCollection overloads.
+        // Missing or blank text gives false. Text that a converter rejects throws, and the
+        // overloads turn that into false. A value of " 42 " for int gives 42 after trimming.
+        private static bool TryConvertText<T>(string text, out T t) {
+            t = default(T);
+
+            if (text != null) {
+                text = text.Trim();
+            }
+            if (String.IsNullOrEmpty(text)) { return false; }
+
+            TypeConverter conv = TypeDescriptor.GetConverter(typeof(T));
+            if (conv == null) { return false; }
+
+            if (IsReadAsList(typeof(T), conv)) {
+                Array elements = ConvertElements(text, typeof(T).GetElementType());
+                // Only separators and blanks, which counts as no value.
+                if (elements.Length == 0) { return false; }
+
+                t = (T)(object)elements;
+                return true;
+            }
+
+            t = (T)conv.ConvertFromString(text);
+            return true;
+        }
+        private static bool IsReadAsList(Type type, TypeConverter conv) {
+            // An array type whose own converter reads text keeps using that converter.
+            return type.IsArray && type.GetArrayRank() == 1 && !conv.CanConvertFrom(typeof(string));
+        }
+        private static Array ConvertElements(string text, Type elementType) {
+            // Blank elements are skipped, so a trailing separator does no harm.
+            var parts = new List<string>();
+            foreach (string part in text.Split(ElementSeparator)) {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) {
+                    parts.Add(trimmed);
+                }
+            }
+
+            TypeConverter conv = TypeDescriptor.GetConverter(elementType);
+            Array elements = Array.CreateInstance(elementType, parts.Count);
+            for (int i = 0; i < parts.Count; i++) {
+                elements.SetValue(conv.ConvertFromString(parts[i]), i);
+            }
+
+            return elements;
         }
         public static bool TryGetValueFromCollection<T>(KeyValueConfigurationCollection settings, string paramName, out T t) {
             bool result = false; t = default(T);
@@ -113,20 +156,7 @@
                 var elem = settings[paramName];
 
                 if (elem != null) {
-                    var name = elem.Value;
-
-                    if (!String.IsNullOrEmpty(name)) {
-                        name = name.Trim();
-                    }
-
-                    // If element found then you have a value.
-                    if (!String.IsNullOrEmpty(name)) {
-                        TypeConverter conv = TypeDescriptor.GetConverter(typeof(T));
-                        if (conv != null) {
-                            t = (T)conv.ConvertFromString(name);
-                            result = true;
-                        }
-                    }
+                    result = TryConvertText(elem.Value, out t);
                 }
             }
 
